The route menu's fallback for entry/exit points has two gaps.

1. When a hit is neither an entry nor an exit point, such as a click on empty canvas or an annotation without a key, the menu offers only "Make … the exit point". There is no way to choose a new entry from there.
2. Every parcel point gets its own top-level item. On a large parcel the menu grows into a long column that can run off the screen.

Wanted:
- Any hit that is not an entry or exit point should let the user set either end, with the two choices kept apart.
- Long point lists should be folded into a submenu.
- An empty parcel should say so, not leave the menu bare.

The fallback branch of the switch in `Show` serves every hit kind that is not a peg, a leg or a keyed annotation. It loops over `parcel` and, for each point, adds one top-level item. Whether that item reassigns the entry or the exit depends on one test: `hit.Kind == OverlayHitKind.EntryPoint`. Any hit that fails the test gets exit items. That is right for a click on the exit marker, but it is also what a click on empty space or on an unkeyed annotation gets. From such a spot the user can move the exit but never the entry, even though nothing about that spot favours one end over the other.

The second weakness is scale. Each point becomes a direct child of the `ContextMenu`, so a parcel of forty points yields forty rows before the separator and the regenerate item. WPF scrolls an overlong menu, but the user has to hunt for the one action at the bottom. The third weakness is the empty parcel: the loop adds nothing, and the menu opens with a bare separator above "Regenerate route…".

I want the fallback to split into two situations.
- A hit on the entry or exit marker keeps offering only that end, as a flat list as it does now. Once the parcel has more points than a fixed limit, the list moves into a single submenu headed "Choose a new entry point" or "Choose a new exit point".
- Any other hit gets two submenus, "Set entry point" and "Set exit point", each listing every point.

Splitting by submenu, not by interleaving both labels in one flat list, keeps the two roles visibly apart and halves nothing the user has to scan.

To recognise an exit hit I compare against `OverlayHitKind.ExitPoint`. The comment above the default case already speaks of entry and exit hits, so that member probably sits beside `EntryPoint`; this still has to be checked against the enum. I keep `EntryPoint` as the test that picks the role when the hit is one of the two, so `Reassign` still receives `entry == true` exactly for entry hits.

The mechanics stay inside the method.
- `Item` gains an optional parent, so it can add to a submenu instead of the menu. Every existing call omits the parent and behaves as before: same header, same enabled state, same click handler that runs the action and refocuses `target`.
- A small `Submenu` local function adds a `MenuItem` to the menu and hands it back. Its `IsEnabled` follows `overlay.IsLocked` like every other item, so a locked overlay still shows everything greyed out and the children cannot be reached.
- A `PointItems` local function does the loop. In flat mode it keeps the existing header text, "Make {id} the entry point" or "exit point". Inside a submenu the header already names the role, so each child is just the point's id, formatted through interpolation so that the id type does not matter.
- When `parcel` is empty, `PointItems` adds one disabled "No parcel points" item wherever the points would have gone.

I considered making the limit a parameter of `Show`. Both call sites pass positional arguments that end at the optional callbacks, and neither has any reason to tune this, so a private constant in the class is enough. I set it to 12: a flat list of twelve is still comfortable, and thirteen or more moves into the submenu. The constant lives at class level with a comment saying why it exists. `Show` keeps its signature, so both call sites compile and pass what they pass today.

Three examples, two with a parcel of P1 to P5.
- Right-click on empty canvas. Today the menu holds "Make P1 the exit point" through "Make P5 the exit point", a separator and "Regenerate route…". With the new branch it holds "Set entry point" and "Set exit point", each opening onto P1 to P5, then the same separator and regenerate item. Choosing P3 under the entry submenu calls `Reassign(history, true, "P3")`, which was impossible before.
- Right-click on the exit marker of a thirty-point parcel. Today the menu lists thirty flat items. Afterwards it shows one "Choose a new exit point" submenu with thirty ids, and choosing one still calls `Reassign` with `entry` false.
- With five points and an exit hit, the menu is identical to today's.

Some edge cases need care.
- The `var entryHit` declared in the default section shares the switch block's scope with `notation` from the annotation section. The names differ, so there is no clash.
- The old loop variable `p` disappears from the default section. The peg case declares its own `p` inside braces and is unaffected.
- The coalescing expressions need a common type. `parent ?? menu` resolves to `ItemsControl`, since `ContextMenu` converts to it. In `PointItems` I cast `menu` explicitly so that a `MenuItem?` parent and the context menu meet at `ItemsControl`.

The header comment of the file says any other hit offers the parcel points as entry or exit. The comment on the default case says only `EntryPoint` hits reassign the entry and all others the exit. Both become false and need rewording to describe the new split and the submenu for long lists.

A test, probably a UI-level one that inspects `menu.Items` after `Show`, should pin down these cases:
- An entry hit with up to twelve points yields flat "Make … the entry point" items.
- The thirteenth point turns the list into one submenu.
- A hit of another kind yields the two role submenus whose children call `Reassign` with the matching flag.
- An empty parcel yields a disabled placeholder rather than a leading separator.
- A locked overlay disables the submenus themselves.

@@ -2,8 +2,10 @@
  * Builds and immediately opens a context menu for one hit on the route overlay, choosing its items
  * by the hit's kind. Peg and leg items change the route through overlay.Edit, which receives the
  * shared command history and a text label. Annotation items hand off to the optional callbacks.
- * Any other hit offers every parcel point as the new entry or exit. Every item is disabled while
- * the overlay is locked, and a separator plus a regenerate item always end the menu.
+ * An entry or exit hit offers every parcel point as the new entry or exit; any other hit offers
+ * both choices, each in its own submenu. Long point lists move into a submenu as well. Every item
+ * is disabled while the overlay is locked, and a separator plus a regenerate item always end the
+ * menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
 /// <summary>A shared menu for route geometry and its named-point records.</summary>
 public static class RouteMenu
 {
+    // Above this many parcel points the reassignment items go into a submenu, so that the menu
+    // does not grow into a column longer than the screen.
+    private const int FlatPointLimit = 12;
+
     public static void Show(Window owner, UIElement target, ControlOverlay overlay, CommandHistory history,
         OverlayHit hit, Coordinate at, IReadOnlyList<SurveyPoint> parcel, Action regenerate,
         Action<string>? automaticAnnotation = null, Action<string>? editLeader = null)
@@ -25,8 +31,22 @@
         ArgumentNullException.ThrowIfNull(overlay);
         ArgumentNullException.ThrowIfNull(parcel);
         var menu = new ContextMenu { PlacementTarget = target };
-        void Item(string header, Action action)
-        { var i = new MenuItem { Header = header, IsEnabled = !overlay.IsLocked }; i.Click += (_, _) => { action(); target.Focus(); }; menu.Items.Add(i); }
+        void Item(string header, Action action, ItemsControl? parent = null)
+        { var i = new MenuItem { Header = header, IsEnabled = !overlay.IsLocked }; i.Click += (_, _) => { action(); target.Focus(); }; (parent ?? menu).Items.Add(i); }
+        MenuItem Submenu(string header)
+        { var s = new MenuItem { Header = header, IsEnabled = !overlay.IsLocked }; menu.Items.Add(s); return s; }
+        // Within a submenu the header already names the role, so each point is listed by its id.
+        void PointItems(bool entry, MenuItem? parent)
+        {
+            var role = entry ? "entry" : "exit";
+            if (parcel.Count == 0)
+            {
+                (parent ?? (ItemsControl)menu).Items.Add(new MenuItem { Header = "No parcel points", IsEnabled = false });
+                return;
+            }
+            foreach (var p in parcel)
+                Item(parent is null ? $"Make {p.Id} the {role} point" : $"{p.Id}", () => overlay.Reassign(history, entry, p.Id), parent);
+        }
         switch (hit.Kind)
         {
             case OverlayHitKind.Peg:
@@ -64,13 +84,17 @@
                     Item("Place " + ControlOverlay.Describe(notation) + " automatically", () => automaticAnnotation(notation));
                 break;
             // Reached for entry and exit hits and for any other kind, including an annotation hit
-            // without a key. Only EntryPoint hits reassign the entry; all others reassign the
-            // exit.
+            // without a key. An entry or exit hit reassigns only its own end, flat unless the
+            // parcel is long; any other hit offers both ends, each in its own submenu.
             default:
-                foreach (var p in parcel)
+                var entryHit = hit.Kind == OverlayHitKind.EntryPoint;
+                if (entryHit || hit.Kind == OverlayHitKind.ExitPoint)
+                    PointItems(entryHit, parcel.Count > FlatPointLimit
+                        ? Submenu($"Choose a new {(entryHit ? "entry" : "exit")} point") : null);
+                else
                 {
-                    var entry = hit.Kind == OverlayHitKind.EntryPoint;
-                    Item($"Make {p.Id} the {(entry ? "entry" : "exit")} point", () => overlay.Reassign(history, entry, p.Id));
+                    PointItems(true, Submenu("Set entry point"));
+                    PointItems(false, Submenu("Set exit point"));
                 }
                 break;
         }
